The alarm events title always shows the same text. When SendHMIMessages is off, the row becomes read-only, but its title still reads exactly as it does for an active row, so the user gets no textual hint that the entry is inactive. Code that creates the title adapter should be able to supply, at construction, an optional second resource id whose text is displayed while the adapter is disabled. Without that id, or with an empty one, the title must stay as it is today in both states, and existing construction calls must keep working unchanged.

The job of AlarmEventsTitleAdapter is to supply one piece of text, the title of the alarm events entry. InternPropertyValue hands that text out by returning EventClassMultiLanguageString, and nothing in the method looks at the state of the adapter. The title is therefore identical whether the entry is usable or not.

The adapter does know about its state. Read-only is computed as !this.Enable, and the comment there says that Enable is false whenever SendHMIMessages is off. The cell therefore already reacts to the switch by refusing edits, while its text does not react at all. The gap lies in the text only, and the flag needed to close it is already used in this class.

The cause is that there is room for a single resource id. The constructor stores resourceId in m_ResourceId, and the getter builds one MultiLanguageString from it when m_EventClassMultiLanguageString is still null. After that, the same object is returned on every read. Whoever creates the adapter has no way to say that a disabled entry should be worded differently.

I want the second text to be an option supplied by the creator of the adapter. The class cannot invent a resource id by itself, because it does not know which texts exist in the resources. Deriving one, for example by appending a fixed suffix to resourceId, would tie every title to a naming rule, and a missing resource would then surface as a broken title. An explicit id keeps that decision where the first id is already chosen.

Another route would be to make the resource id changeable after construction and let the container swap it when the switch is toggled. That spreads the rule over two classes, and the cached MultiLanguageString would have to be discarded at the right moment. The adapter can read Enable whenever its value is requested, so choosing between two fixed ids inside the adapter is simpler and leaves no state to synchronise.

AlarmEventsDataPropertyContainer creates the adapter with five arguments, and that call has to go on compiling and behaving as it does now. I therefore keep the existing constructor with its signature and let it chain to a new one that also takes disabledResourceId, passing null for it. The new constructor has six parameters, so overload resolution cannot confuse the two. Both are internal, so nothing becomes public.

A null or empty disabledResourceId means that no separate title is wanted. I treat empty like null because an empty id cannot sensibly name a text, and falling back to the regular title is more useful than a blank cell. The regular resourceId stays unchecked, as its comment says today. Adding a check there would change when a wrong id shows up, and that is a different question.

The choice itself sits in ShowDisabledTitle, which tests the optional id first and reads Enable only if that id is present. The order is deliberate. Enable probably comes from the base class and may consult the alarm template or the settings proxy, and reading the title does not touch it today. With the short circuit, an adapter created in the old way still does not evaluate Enable when its title is read.

Each title gets its own backing field, and each string is built on its first use. One shared field would have to be rebuilt at every toggle, and it would hand out a new object each time. With two fields, the adapter returns the same object for the same state on every read, which matches how the single title works now. An adapter that is never disabled also never builds the second string.

Both strings need the same assembly name and the same resource base name, so I move that construction into CreateMultiLanguageString, which takes only the id. For the regular title, the three arguments given to the MultiLanguageString constructor stay the same as before. It follows that the text for the disabled state has to live in the same General resources as the regular text, and the parameter documentation should say so.

As an example, take an adapter created with the id "TitleActive" and no second id. Under the present lines, InternPropertyValue returns the string for "TitleActive" with Enable true and also with Enable false. Under the new lines, m_DisabledResourceId is null, ShowDisabledTitle is false in both cases, and the result is still the string for "TitleActive" each time.

Now take an adapter created with "TitleActive" and "TitleInactive", which is not possible at present. With Enable true, ShowDisabledTitle is false and the value is the string for "TitleActive". With Enable false, it is true and the value is the string for "TitleInactive". If Enable becomes true again, the next read returns the first object once more, because its backing field was never cleared.

One point still has to be checked outside this class, namely whether the view reads the title again when SendHMIMessages is toggled. The read-only state depends on the same flag, so a refresh of the entry probably happens already, but the adapter itself raises no notification for its title. The value type does not change, since both branches return a MultiLanguageString, just as the comment in InternPropertyValue describes. A binding that copes with the current value therefore copes with the new one.

A test should pin down four things. An adapter built with five arguments returns the same object whether it is enabled or disabled. An adapter with a second id returns different objects for the two states, and returns the original object after being switched off and on again. An empty second id behaves like a missing one. Finally, read-only and the choice of title should be checked together for the same Enable value, because the purpose of the option is that the two agree.

@@ -12,15 +12,22 @@
 {
     /// <summary>
     /// This adapter is used for displaying the error class description AlarmEventClassText.
+    /// Optionally a second description can be supplied, which is displayed while the adapter is disabled.
     /// </summary>
     public class AlarmEventsTitleAdapter : MessageTypePropertyAdapterBase
     {
         #region private variables
         /// <summary>
-        /// Contains the MultiLanguageString that shall be displayed including resources
-        /// Backing field for EventClassMultiLangString
+        /// Contains the MultiLanguageString of the regular title including resources
+        /// Backing field for EventClassMultiLanguageString
         /// </summary>
         private MultiLanguageString m_EventClassMultiLanguageString;
+
+        /// <summary>
+        /// Contains the MultiLanguageString of the title for the disabled state including resources
+        /// Backing field for DisabledEventClassMultiLanguageString
+        /// </summary>
+        private MultiLanguageString m_DisabledEventClassMultiLanguageString;
 
         /// <summary>
         /// Gets the Multilanguage string
@@ -33,14 +40,53 @@
                 // construction.
                 if (this.m_EventClassMultiLanguageString == null)
                 {
-                    // Resources come from the file name of this adapter's own assembly.
-                    this.m_EventClassMultiLanguageString = new MultiLanguageString(this.m_ResourceId, Path.GetFileNameWithoutExtension(typeof(AlarmEventsTitleAdapter).Assembly.CodeBase),
-                                            __res.General.ResourceManager.BaseName);
+                    this.m_EventClassMultiLanguageString = CreateMultiLanguageString(this.m_ResourceId);
                 }
                 return m_EventClassMultiLanguageString;
             }
         }
 
+        /// <summary>
+        /// Gets the Multilanguage string that is displayed while the adapter is disabled.
+        /// Only to be used if a resource id for the disabled state was supplied.
+        /// </summary>
+        private MultiLanguageString DisabledEventClassMultiLanguageString
+        {
+            get
+            {
+                // Kept apart from the regular title, so that switching the state rebuilds nothing.
+                if (this.m_DisabledEventClassMultiLanguageString == null)
+                {
+                    this.m_DisabledEventClassMultiLanguageString = CreateMultiLanguageString(this.m_DisabledResourceId);
+                }
+                return this.m_DisabledEventClassMultiLanguageString;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the title for the disabled state has to be displayed at the moment
+        /// </summary>
+        private bool ShowDisabledTitle
+        {
+            get
+            {
+                // Enable is only evaluated if there is a separate title to choose.
+                return !string.IsNullOrEmpty(this.m_DisabledResourceId) && !this.Enable;
+            }
+        }
+
+        /// <summary>
+        /// Creates the Multilanguage string for a title
+        /// </summary>
+        /// <param name="resourceId">The id of the title in the General resources</param>
+        /// <returns>The Multilanguage string including resources</returns>
+        private static MultiLanguageString CreateMultiLanguageString(string resourceId)
+        {
+            // Resources come from the file name of this adapter's own assembly.
+            return new MultiLanguageString(resourceId, Path.GetFileNameWithoutExtension(typeof(AlarmEventsTitleAdapter).Assembly.CodeBase),
+                                    __res.General.ResourceManager.BaseName);
+        }
+
         #endregion
 
         #region private constants
@@ -49,6 +95,12 @@
         /// Contains the ResourceId
         /// </summary>
         private string m_ResourceId;
+
+        /// <summary>
+        /// Contains the ResourceId of the title for the disabled state.
+        /// Null or empty if the regular title is displayed in both states.
+        /// </summary>
+        private string m_DisabledResourceId;
 
         #endregion
 
@@ -63,10 +115,27 @@
         /// <param name="container">IPropertyContainer (Usually the <see cref="SettingsCareTaker"/>).</param>
         /// <param name="serviceProvider">The RSE service provider which is used to make the alarm template proxy settings name evtalinble.</param>
         internal AlarmEventsTitleAdapter(string resourceId, IAlarmDataTemplate alarmTemplate, IRseSettingsProxy settingsProxy, IPropertyContainer container, IServiceProvider serviceProvider)
+            : this(resourceId, null, alarmTemplate, settingsProxy, container, serviceProvider)
+        {
+        }
+
+        /// <summary>
+        /// This adapter is used for displaying the alarm class description, with a separate title for the disabled state
+        /// </summary>
+        /// <param name="resourceId">The id that will be used for the regular title</param>
+        /// <param name="disabledResourceId">The id that will be used while the adapter is disabled. It must be contained in the same
+        /// resources as the regular title. If it is null or empty, the regular title is displayed in both states.</param>
+        /// <param name="alarmTemplate">To access the properties from the rseSettingsStore template</param>
+        /// <param name="settingsProxy">The settings proxy object encapsulating the underlying CPU</param>
+        /// <param name="container">IPropertyContainer (Usually the <see cref="SettingsCareTaker"/>).</param>
+        /// <param name="serviceProvider">The RSE service provider which is passed on to the base class.</param>
+        internal AlarmEventsTitleAdapter(string resourceId, string disabledResourceId, IAlarmDataTemplate alarmTemplate, IRseSettingsProxy settingsProxy, IPropertyContainer container, IServiceProvider serviceProvider)
             : base(alarmTemplate, settingsProxy, container, serviceProvider)
         {
             // Not checked; a null id only shows up when the string is first built.
             this.m_ResourceId = resourceId;
+            // Optional; see ShowDisabledTitle.
+            this.m_DisabledResourceId = disabledResourceId;
         }
         #endregion
 
@@ -116,6 +185,11 @@
         {
             // Returns the MultiLanguageString object rather than a plain string, even though
             // PropertyType reports string.
+            if (this.ShowDisabledTitle)
+            {
+                return this.DisabledEventClassMultiLanguageString;
+            }
+
             return this.EventClassMultiLanguageString;
         }
 
@@ -144,6 +218,7 @@
             get
             {
                 // Read-only follows Enable, which is false whenever SendHMIMessages is off.
+                // ShowDisabledTitle depends on the same flag, so title and cell state agree.
                 return !this.Enable;
             }
         }
